When a performance history is read from a file whose PredefinedType is not one of the names the program knows, the value vanishes. It looks the same as one that was never given: debug output prints not_set, and a transfer that ignores unset enums drops it. A number in that place is worse, as it is taken for whichever type has that number. Unknown texts, numbers included, should leave PredefinedType at not_set, but callers must be able to get the original text, and debug output and transfer should carry it. Known names and absent values must behave as today.

When ReadNextEnum delivers a text for PredefinedType, ReadStep hands it straight to Enum.TryParse and ignores the result. If the text cannot be parsed as a value of IfcPerformanceHistoryTypeEnum, TryParse writes the zero value into predefinedType and returns false, and nobody looks at that false. The comment beside the call even describes it: an unparsable value ends up at the default member, just like an absent one. So the file said something, and after reading there is no trace that it did.

The loss then spreads to both outputs. DoDebug prints predefinedType.ToString("G"), which is not_set for such a record. TransferData skips the attribute when IgnoreEnumsNotSet is true, and otherwise passes on not_set. Someone comparing the source file with the result sees an attribute that has gone missing or changed, with nothing to explain why.

There is a second fault in the same call. Enum.TryParse accepts numbers as well as names. A text of 1 succeeds and yields the member whose value is 1, if there is one, or an undefined enum value if there is not. A predefined type in a STEP file is given by name, so a number there is a malformed value, and turning it into a real type is a wrong answer rather than a missing one. Checking the return value of TryParse would therefore mend only half of this, because for numbers it returns true.

Testing the parsed value with Enum.IsDefined is not enough either, since a number that happens to match a member passes that test too. What I want is to ask whether the text itself is a member name. Enum.IsDefined with a string does exactly that, and it is case-sensitive, as the present TryParse call is. The one thing it does not do is ignore surrounding white space, which TryParse does, so I trim the text first to keep accepting whatever is accepted now. Once the name is known to exist, Enum.Parse cannot fail on it.

For a text that is not a name, predefinedType becomes not_set and the trimmed text is kept in a separate nullable string. I considered throwing instead, but the present code deliberately tolerates an unknown value, and refusing a whole record over one optional attribute would be a harsher change than the problem calls for. Adding a member to the enum for unknown values would be another way, but it would reach into every place that handles the enum and still would not say what the text was. A read-only property next to PredefinedType gives callers the text, and the existing property keeps its type and meaning.

Both outputs need the same choice between the kept text and the enum name, so it sits in one small private method used by DoDebug and TransferData. The condition in TransferData has to change as well: with not_set as the enum value, a transfer that ignores unset enums would still skip the attribute, so a kept text must count as set. AddEnum already takes its value as a string, so the call keeps its shape. Whether every target behind the transfer copes with a name outside the schema is something I would still check, though such a target can already be handed not_set today, or a bare number for an undefined value.

Take MILESTONE as a text, assuming it is not a member. Under the present lines predefinedType is not_set, the debug value is not_set, and a transfer that ignores unset enums adds nothing. Under the new ones PredefinedType is still not_set, but the kept text is MILESTONE, the debug value is MILESTONE, and AddEnum receives MILESTONE whichever way IgnoreEnumsNotSet answers. With the text 1, the present lines set predefinedType to the value 1; the new ones set it to not_set and keep 1 as the text.

A few edge cases need a decision. A text that is empty after trimming carries nothing worth keeping, so the kept text is null and the record behaves as unset, which matches today. The text not_set is itself a member name, so it still reads as unset; that seems right, given that the debug output uses the same word for it. When ReadNextEnum returns false, nothing is assigned at all, now or later, so the comment in ReadStep should stop claiming that absence resets the value. If the same object reads a known name after an unknown one, the kept text must be cleared, or it would mask the new value in both outputs; the branch for known names does that.

The behaviour callers will notice is limited to texts that are not member names. PredefinedType no longer returns a value derived from a number, debug output shows the file's own text in place of not_set, and a transfer carries an attribute it used to skip or falsify. For a known name, the helper returns the same ToString("G") result as before, and the transfer condition gives the same answer because the kept text is null.

Tests should pin down a known name, an unknown name, a number that matches a member, a number that matches none, and an absent value. For each they should check PredefinedType, the kept text and what the transfer receives with IgnoreEnumsNotSet both true and false. One more case should read an unknown text and then a known one into the same object, to hold the clearing in place. It is also worth confirming that ReadNextEnum returns false for an omitted optional value, as it probably does, so that the omission mark never arrives as a text.

@@ -12,13 +12,15 @@
 {
 	private IfcLabel? lifeCyclePhase;
 	private IfcPerformanceHistoryTypeEnum predefinedType;
+	// Set only while predefinedType is not_set because the text read is no member name.
+	private string? unrecognisedPredefinedType;
 	public override void DoDebug(ref DebugStruct ds)
 	{
 		ds.nesting++;
 		base.DoDebug(ref ds);
 		ds.nesting--;
 		DebugType(lifeCyclePhase, ref ds.firstAttrib);
-		DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+		DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
 		if(ds.nesting == 0)
 		{
 			Console.WriteLine(")");
@@ -36,11 +38,47 @@
 		get { return lifeCyclePhase; }
 	}
 	/// <summary>
-	/// Predefined types of performance history event.
+	/// Predefined types of performance history event.<br/>
+	/// This is not_set when no type was read, and also when the text read is not a known type. In the
+	/// latter case <see cref="UnrecognisedPredefinedType"/> holds that text.
 	/// </summary>
 	public IfcPerformanceHistoryTypeEnum PredefinedType
 	{
 		get { return predefinedType; }
+	}
+	/// <summary>
+	/// The text read for the predefined type if it is not the name of a known type, otherwise null.
+	/// </summary>
+	public string? UnrecognisedPredefinedType
+	{
+		get { return unrecognisedPredefinedType; }
+	}
+	/// <summary>
+	/// Takes over the text read for the predefined type. A text that is not the name of a known type
+	/// is kept as it is, so that it does not get lost.
+	/// </summary>
+	private void SetPredefinedType(string text)
+	{
+		string name = text.Trim();
+		// Parsing alone would also accept numbers, so the text itself has to be a member name.
+		if(Enum.IsDefined(typeof(IfcPerformanceHistoryTypeEnum), name))
+		{
+			predefinedType = Enum.Parse<IfcPerformanceHistoryTypeEnum>(name);
+			unrecognisedPredefinedType = null;
+		}
+		else
+		{
+			predefinedType = IfcPerformanceHistoryTypeEnum.not_set;
+			unrecognisedPredefinedType = name.Length > 0 ? name : null;
+		}
+	}
+	/// <summary>
+	/// The predefined type as text for output: the unrecognised text if there is one, otherwise the
+	/// name of the enum member.
+	/// </summary>
+	private string PredefinedTypeText()
+	{
+		return unrecognisedPredefinedType ?? predefinedType.ToString("G");
 	}
 	public override void ReadStep(IfcReadStruct rs)
 	{
@@ -61,8 +99,9 @@
 		}
 		if(rs.reader!.ReadNextEnum(RStepOccurrence.Optional, kommaReplacement, out string strPredefinedType))
 		{
-			// An unparsable or absent value leaves predefinedType at its default member, 0.
-			Enum.TryParse<IfcPerformanceHistoryTypeEnum>(strPredefinedType, out predefinedType);
+			// An unknown value sets predefinedType to not_set and keeps the text. An absent value
+			// does not get here and changes nothing.
+			SetPredefinedType(strPredefinedType);
 		}
 	}
 	public override void TransferData(IfcTransfer ts)
@@ -76,10 +115,12 @@
 		// Attributes are handed on in record order: base attributes, then LifeCyclePhase, then
 		// PredefinedType.
 		TypeTransferData(ts, lifeCyclePhase, "LifeCyclePhase");
-		// A value of 0 counts as "not set" and is skipped when the transfer ignores unset enums.
-		if(!ts.IgnoreEnumsNotSet() || (predefinedType != IfcPerformanceHistoryTypeEnum.not_set))
+		// A value of 0 counts as "not set" and is skipped when the transfer ignores unset enums,
+		// unless a text was read that is not a known type. That text is handed on instead.
+		if(!ts.IgnoreEnumsNotSet() || (predefinedType != IfcPerformanceHistoryTypeEnum.not_set)
+			|| (unrecognisedPredefinedType != null))
 		{
-			ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+			ts.AddEnum("PredefinedType", PredefinedTypeText());
 		}
 		if(ts.nesting == 0)
 		{
